The closest-pair construction for straight geometry is written out twice, once for ray to segment and once for segment to segment, and the ray-to-arc case builds its own ray-to-point segment by hand. Each rule should live in one place, so that a later correction cannot reach one case and miss another. Signatures, results and the direction of the returned segments must stay as they are.

The ray-to-segment and segment-to-segment versions of ShortestSegmentTo do the same work. Each declares s and t, hands two origins, two directions and four limits to Closest.Parameters, and turns the two parameters back into end points. The only real difference is the first object: a ray runs from 0 to positive infinity, a segment from minus its Extent to plus its Extent. The second object is a Segment3 both times, spelled out as the same four arguments. With ten arguments in a row, mostly doubles and vectors, a swapped limit or a wrong origin in one copy would compile without complaint.

I want one internal helper in Closest that takes the first stretch as origin, direction, minimum and maximum, and the second as a Segment3. It calls Parameters and builds the resulting segment, so the out variables and the end point arithmetic appear once. The alternative is to turn the ray into a long Segment3 and reuse the segment version, but that needs an invented finite length and would change results far away. Passing the limits keeps the infinite one intact. I also leave Parameters with its present signature, because it is internal and other code in the assembly could be calling it.

The arc case is a smaller instance of the same thing. Once it has onArc, all that remains is the shortest segment from the ray to a point, and there is already an overload for that. Delegating to it means the arc method only decides which point of the arc is nearest. The overload should project with Closest.OnRay just as the arc line does, which is worth confirming before relying on it.

Take a ray from (0, 0, 5) pointing along (0, 0, -1) and a segment centred at (3, 0, 0) along (1, 0, 0) with Extent 2. The closest parameters are s = 5 and t = -2, so the present lines return a segment from (0, 0, 0) to (1, 0, 0). The helper receives 0 and positive infinity as limits, takes -2 and 2 from the segment, and arrives at the same ends. For two segments, one centred at the origin along x with Extent 2 and one centred at (0, 0, 3) along y with Extent 1, both parameters are 0 and the answer runs from (0, 0, 0) to (0, 0, 3) either way.

The order of the ends matters most here. The clipping and hit-testing code reads NegativeEnd and PositiveEnd or picks the closest point on one side, so the first object must stay at the negative end; I state that in the helper's summary. Tests should pin both ends, not just the distance, for a ray whose nearest point is its origin, for a segment clamped at its end, and for an arc. No public signature changes, so callers need nothing.

@@ -40,15 +40,13 @@
 
         public static Segment3 ShortestSegmentTo(this Ray3 ray, Segment3 segment)
         {
-            double s, t;
-            Closest.Parameters(ray.Origin, ray.Direction, 0, double.PositiveInfinity, segment.Origin, segment.Direction, -segment.Extent, segment.Extent, out s, out t);
-            return new Segment3(ray.Origin + (ray.Direction * s), segment.Origin + (segment.Direction * t));
+            return Closest.ShortestSegment(ray.Origin, ray.Direction, 0, double.PositiveInfinity, segment);
         }
 
         public static Segment3 ShortestSegmentTo(this Ray3 ray, Arc3 arc)
         {
             var onArc = arc.PointAt(Closest.ArcFraction(arc, p => (Closest.OnRay(ray, p) - p).SquaredLength));
-            return new Segment3(Closest.OnRay(ray, onArc), onArc);
+            return ShortestSegmentTo(ray, onArc);
         }
 
         /// <summary>The point of the ray closest to the segment.</summary>
@@ -74,9 +72,7 @@
         /// <summary>The shortest segment from the first segment (NegativeEnd) to the second (PositiveEnd).</summary>
         public static Segment3 ShortestSegmentTo(this Segment3 segment, Segment3 other)
         {
-            double s, t;
-            Closest.Parameters(segment.Origin, segment.Direction, -segment.Extent, segment.Extent, other.Origin, other.Direction, -other.Extent, other.Extent, out s, out t);
-            return new Segment3(segment.Origin + (segment.Direction * s), other.Origin + (other.Direction * t));
+            return Closest.ShortestSegment(segment.Origin, segment.Direction, -segment.Extent, segment.Extent, other);
         }
 
         public static double DistanceTo(this Segment3 segment, Segment3 other)
@@ -203,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// The shortest segment from the stretch origin + s * direction (s in [min, max], where max may be infinite)
+        /// to the other segment; the stretch holds the NegativeEnd, the other segment the PositiveEnd.
+        /// </summary>
+        internal static Segment3 ShortestSegment(Vector3 origin, Vector3 direction, double min, double max, Segment3 other)
+        {
+            double s, t;
+            Parameters(origin, direction, min, max, other.Origin, other.Direction, -other.Extent, other.Extent, out s, out t);
+            return new Segment3(origin + (direction * s), other.Origin + (other.Direction * t));
+        }
+
         /// <summary>The fraction (0..1) along the arc where the given squared distance is least.</summary>
         internal static double ArcFraction(Arc3 arc, Func<Vector3, double> distance)
         {
